Several behaviours of the level entities and the follow camera are only half covered by the tests. The fake-platform test stops at the first fade-in, so nothing shows that the cycle repeats or that the collider stays off while the platform is opaque. Other gaps: a fake entity that is made real again, a gem picked up a second time after Restart, flipping on y and undoing flips, and turning Active and IsVisible back on. Nothing checks that a flipped camera keeps its view size, and no test covers Restart right after a shake. The suite should pin these down too.

The fake-platform test is the most detailed one in this file. Its summary lists the checkpoints 0.125 s, 0.875 s, 1.375 s, 1.875 s, 3.375 s and 4.375 s, and it stops once the platform is back at full alpha. With the timings that LoadLevelWithFakePlatform writes (1 s visible, 0.5 s fade, 2 s hidden), the cycle is visible from 0 to 1 s, fades out until 1.5 s, is hidden until 3.5 s, fades in until 4 s and is visible again. The test proves one pass through that cycle and nothing more. An implementation that ran the timer once and then froze at alpha 1 would pass it. So would one that turned the collider back on whenever the sprite is fully opaque, because the only collider check is the one after the first frame.

I want to extend that test rather than add a parallel one, because the checkpoint arithmetic is already set up there. The cycle length is 1 + 0.5 + 2 + 0.5 = 4 s. The second fade-out therefore runs from 5 s to 5.5 s and the second hidden span starts at 5.5 s. After the existing RunSeconds(1f) brings the clock to 4.375 s, another RunSeconds(1f) lands at 5.375 s, which is inside the fade, so alpha must be strictly between 0.01 and 0.99. A further RunSeconds(0.5f) lands at 5.875 s, hidden again, so alpha must be exactly 0. I also check that the collider is disabled at 4.375 s, while alpha is 1, and again at 5.875 s. That rules out the collider being tied to visibility. The summary comment has to be rewritten to name the two new checkpoints and the collider claim, or it becomes false.

The same helper also supports a test for the opposite direction, which nothing covers today. All existing tests only ever switch IsFake on. I load the fake platform, run one frame and then RunSeconds(1.75f), which puts the clock at 1.875 s, inside the hidden span. There I assert alpha 0 and a disabled collider, so I know the platform really is in its hidden state. Then I set IsFake to false and run one frame. From that frame on, the platform must collide, be opaque and report IsVisible true. After five more seconds it must still collide and be opaque. Under the old fake cycle, the 7 s mark would fall in the next hidden span, so a timer left running after the switch would be caught. I use the platform instead of the gem because the platform is the entity whose fake timings the file controls, and its BoxCollider2D is what the other platform checks read.

The Brain test ends with two alpha checks. With Brain selected, "invisible at once and never fades in" should also mean that IsVisible reports false and that there is still no collider after the 8 seconds. The other fake test already shows that IsVisible follows alpha 0. Adding those two asserts after RunSeconds(8f) sharpens the test without loosening anything.

The gem test proves a single pickup, then that Restart clears IsPickedUp. Its comment says this lets the gem be picked up again, but no test actually does a second pickup. My new test attaches one handler to OnPickedUp and does the full cycle once: Interact, the PickUpAnimationStart message, Restart, and one frame. Then it picks the gem up again.

Checking only LastSound() after the second Interact would prove nothing, because the clip would still be GemPickedUp from the first pickup. So in between I set WorldScene to GameScenes.Forest and interact with the portal. The portal test shows this leaves ForestDecay as the last clip, and I assert that explicitly. Any GemPickedUp that appears afterwards must come from the second pickup. Then IsPickedUp must be true again. After the second animation event the counter must read 2, not 1 and not 3. A final Restart must clear the bool again.

PlacementPropertiesRoundTrip flips only x and never undoes anything. I add a y-only flip, new Flipped(false, true). It should give a localScale of (1, -1, 0), following the same convention as the existing x case, where z reads back as 0, and Flipped should report x false and y true. Then I clear both flips and expect (1, 1, 0) with both flags false. That catches a setter that can only set a flip and never clear it.

At the end of the same test, Active is set to false and IsVisible to false, and neither is turned back on. I set Active to true and check both Active and activeSelf, then set IsVisible to true and check it. I turn Active on first so the visibility change is not made on an inactive object, since that could hide a real failure behind an unrelated one.

The FlipX test reads only ProjectionMatrix.m00 from the unflipped level before Engine.Reset. I keep a reference to that first camera and read its m00, Size.x, Size.y and Direction.x before the reset. I store them as plain floats, so nothing depends on the object surviving the reset. After the flipped level loads, the existing checks stay as they are. I add three more: the unflipped direction was 1 on x, and the flipped camera's Size matches the unflipped one to two decimals. The follow-camera test expects Size to be 17.78 by 10 for the plain level, so a flip that mangled the view size would break every follow limit. The test should state that flipping changes the direction only.

The last gap is Restart after a shake. The shake test shows that following is off after a shake, and the restart test starts from following switched off by hand. Going from a shake into a restart is the natural way for a game to bring the camera back, and it is untested.

The new test shakes with magnitude 1 and runs RunSeconds(1.5f). That matches the 1 s plus 0.5 s in the shake test, after which the camera is back at its start and not following. I assert both conditions so the starting state is known. Then it moves the player to x 10 and calls Restart with a done callback. At 0.5 s, done must be false, and so must IsFollowing. Following should not come back before the glide ends, which is something the restart test does not check. At 1.25 s, done and IsFollowing must both be true, and x must be 8.5 + 6.89 = 15.39, the same target the restart test reaches from the same start. The start is 6.89 because the shake returned the camera exactly to its post-first-frame position.

I considered adding cases for other worlds' decay sounds, or for which way a flipped camera follows the player. The file gives no value for those besides Forest, and no flipped-follow numbers, so any expectation there would be a guess. All the new checks use only members these tests already exercise: IsFake, IsVisible, Active, Flipped, Interact, Restart, the gem and portal events, WorldScene, Shake, IsFollowing, Camera.Restart, Size and Direction. They reuse the existing helpers Alpha, LastSound, LoadLevelWithFakePlatform and RunSeconds, so no new imports or API are needed and no existing assert is loosened.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Checkpoints counted from the start of the level are 0.125 s, 0.875 s, 1.375 s, 1.875 s,
-        /// 3.375 s and 4.375 s. With the fake timings these fall in the visible span, the fade-out,
-        /// the hidden span, still hidden, and back at full alpha after the fade-in.
+        /// 3.375 s, 4.375 s, 5.375 s and 5.875 s. With the fake timings these fall in the visible
+        /// span, the fade-out, the hidden span, still hidden, back at full alpha after the fade-in,
+        /// and then in the second cycle's fade-out and hidden span. The collider stays off
+        /// throughout, even while the platform is fully visible.
         /// </summary>
         [Fact]
         public void AFakeEntityLosesItsColliderAndFadesOutAndInOnItsIntervals()
@@ -72,6 +74,15 @@
             Assert.Equal(0f, Alpha(level.Platform));
             RunSeconds(1f);
             Assert.Equal(1f, Alpha(level.Platform));
+            // Back at full alpha the fake platform still has no collider.
+            Assert.False(level.Platform.GetComponent<BoxCollider2D>().enabled);
+            // The cycle is 1 + 0.5 + 2 + 0.5 = 4 seconds long, so at 5.375 s the second fade-out
+            // is under way and at 5.875 s the platform is hidden again.
+            RunSeconds(1f);
+            Assert.InRange(Alpha(level.Platform), 0.01f, 0.99f);
+            RunSeconds(0.5f);
+            Assert.Equal(0f, Alpha(level.Platform));
+            Assert.False(level.Platform.GetComponent<BoxCollider2D>().enabled);
         }
 
         /// <summary>
@@ -100,6 +111,31 @@
             Assert.True(level.Platform.IsVisible);
         }
 
+        /// <summary>
+        /// The fake platform is run into its hidden span at 1.875 s and then made real. From the
+        /// next frame it must collide, be opaque and visible, and stay so for 5 more seconds,
+        /// past where its fake cycle would have hidden it again.
+        /// </summary>
+        [Fact]
+        public void AFakeEntityMadeRealAgainGetsItsColliderBackAndStaysOpaque()
+        {
+            StartGame();
+            var level = LoadLevelWithFakePlatform();
+            Engine.Frame(FrameTime);
+            RunSeconds(1.75f);
+            Assert.Equal(0f, Alpha(level.Platform));
+            Assert.False(level.Platform.GetComponent<BoxCollider2D>().enabled);
+
+            level.Platform.IsFake = false;
+            Engine.Frame(FrameTime);
+            Assert.True(level.Platform.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(1f, Alpha(level.Platform));
+            Assert.True(level.Platform.IsVisible);
+            RunSeconds(5f);
+            Assert.True(level.Platform.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(1f, Alpha(level.Platform));
+        }
+
         [Fact]
         public void WithTheBrainSelectedAFakeEntityIsInvisibleAtOnceAndNeverFadesIn()
         {
@@ -114,6 +150,9 @@
             Assert.Equal(0f, Alpha(level.Platform));
             RunSeconds(8f);
             Assert.Equal(0f, Alpha(level.Platform));
+            // Hidden for good, the platform reports itself invisible and never gets a collider.
+            Assert.False(level.Platform.IsVisible);
+            Assert.False(level.Platform.GetComponent<BoxCollider2D>().enabled);
         }
 
         [Fact]
@@ -136,6 +175,38 @@
             Assert.Equal(1, pickedUp);
 
             // Restart clears the IsPickedUp bool, so the gem can be picked up again.
+            level.Gem.Restart();
+            Assert.False(animator.GetBool("IsPickedUp"));
+        }
+
+        [Fact]
+        public void ARestartedGemCanBePickedUpAgainAndRaisesOnPickedUpEachTime()
+        {
+            StartGame();
+            var level = Scenes.LoadLevel();
+            Engine.Frame(FrameTime);
+            var animator = level.Gem.GetComponent<Animator>();
+            int pickedUp = 0;
+            level.Gem.OnPickedUp += () => pickedUp++;
+
+            level.Gem.Interact();
+            level.Gem.gameObject.SendMessage("PickUpAnimationStart");
+            level.Gem.Restart();
+            Engine.Frame(FrameTime);
+
+            // A portal interaction in between changes the last clip, so the second pickup's sound
+            // is seen to play afresh.
+            GameManager.Instance.WorldScene = GameScenes.Forest;
+            level.Portal.Interact();
+            Assert.Equal("ForestDecay", LastSound());
+
+            // The second pickup plays the sound again, sets IsPickedUp again and, through its own
+            // animation event, raises OnPickedUp a second time.
+            level.Gem.Interact();
+            Assert.Equal("GemPickedUp", LastSound());
+            Assert.True(animator.GetBool("IsPickedUp"));
+            level.Gem.gameObject.SendMessage("PickUpAnimationStart");
+            Assert.Equal(2, pickedUp);
             level.Gem.Restart();
             Assert.False(animator.GetBool("IsPickedUp"));
         }
@@ -182,6 +253,16 @@
             // then reports x true and y false.
             Assert.Equal(new Vector3(-1, 1, 0), gem.transform.localScale);
             Assert.True(gem.Flipped.x);
+            Assert.False(gem.Flipped.y);
+            // Flipping y alone mirrors only the y scale, and clearing both flips restores 1 on
+            // each axis.
+            gem.Flipped = new Flipped(false, true);
+            Assert.Equal(new Vector3(1, -1, 0), gem.transform.localScale);
+            Assert.False(gem.Flipped.x);
+            Assert.True(gem.Flipped.y);
+            gem.Flipped = new Flipped(false, false);
+            Assert.Equal(new Vector3(1, 1, 0), gem.transform.localScale);
+            Assert.False(gem.Flipped.x);
             Assert.False(gem.Flipped.y);
             gem.RotationZ = 90f;
             Assert.Equal(90f, gem.RotationZ, 3);
@@ -193,6 +274,12 @@
             gem.Active = false;
             Assert.False(gem.Active);
             Assert.False(gem.gameObject.activeSelf);
+            // Both switches turn back on: Active first, so visibility is set on an active object.
+            gem.Active = true;
+            Assert.True(gem.Active);
+            Assert.True(gem.gameObject.activeSelf);
+            gem.IsVisible = true;
+            Assert.True(gem.IsVisible);
         }
 
         [Fact]
@@ -286,7 +373,11 @@
             StartGame();
             // The first level is read unflipped. Engine.Reset then clears the scene, so the second
             // level is built fresh with FlipX.
-            float unflipped = Scenes.LoadLevel().Camera.ProjectionMatrix.m00;
+            var plain = Scenes.LoadLevel().Camera;
+            float unflipped = plain.ProjectionMatrix.m00;
+            float plainWidth = plain.Size.x;
+            float plainHeight = plain.Size.y;
+            float plainDirectionX = plain.Direction.x;
             Engine.Reset();
             StartGame();
             var level = Scenes.LoadLevel(new CameraData { FlipX = true });
@@ -294,6 +385,11 @@
             Assert.Equal(-unflipped, level.Camera.ProjectionMatrix.m00);
             Assert.Equal(-1f, level.Camera.Direction.x);
             Assert.Equal(1f, level.Camera.Direction.y);
+            // The unflipped camera looks along +x, and flipping changes only the direction, not
+            // the size of the view.
+            Assert.Equal(1f, plainDirectionX);
+            Assert.Equal(plainWidth, level.Camera.Size.x, 2);
+            Assert.Equal(plainHeight, level.Camera.Size.y, 2);
         }
 
         [Fact]
@@ -350,5 +446,33 @@
             // 6.89 + 8.5.
             Assert.Equal(8.5f + 6.89f, level.Camera.transform.position.x, 2);
         }
+
+        [Fact]
+        public void RestartAfterAShakeGlidesToThePlayerAndResumesFollowing()
+        {
+            StartGame();
+            var level = Scenes.LoadLevel();
+            Engine.Frame(FrameTime);
+            Vector3 start = level.Camera.transform.position;
+
+            // The shake runs its full 1.5 s and leaves the camera at its start with following off.
+            level.Camera.Shake(1f);
+            RunSeconds(1.5f);
+            Assert.Equal(start, level.Camera.transform.position);
+            Assert.False(level.Camera.IsFollowing);
+
+            // With the player at x 10, Restart glides the camera to 6.89 + 8.5, and only then
+            // calls done and follows again.
+            level.Player.transform.position = new Vector3(10, 0, 0);
+            bool done = false;
+            level.Camera.Restart(() => done = true);
+            RunSeconds(0.5f);
+            Assert.False(done);
+            Assert.False(level.Camera.IsFollowing);
+            RunSeconds(0.75f);
+            Assert.True(done);
+            Assert.True(level.Camera.IsFollowing);
+            Assert.Equal(8.5f + 6.89f, level.Camera.transform.position.x, 2);
+        }
     }
 }
